A session records who holds a role twice: as names in each device role and as a role map on each user. The two drift apart. Giving a user a second role on a device leaves the name in the first. Setting a role up again empties its user list, and taking roles over from another session can bring in that session's names. Nothing removes or renames a user in both places either. Please keep both records in agreement, with one role per user and device, and offer RemoveUser, RenameUser and RemoveUserFromRole on Session. The admin and the current user must not be removable, nor the admin renamable.

The session stores role membership in two places. Each device role has a UserList of plain names, and each user has a map from device address to role index. AddUserToRole writes both, and the header comment claims that the add methods keep them in step. Reading the bodies, that holds only for the first assignment of a user on a device.

The clearest case is a move. Take a user Ann and device 5, and call AddUserToRole first with RoleIndex.RoleGreen and then with a second role index. Today the name goes into the green list, then into the second list, and Ann's own map is overwritten with the second index. Nothing takes her name out of green. GetRoleByUserAndDevice("Ann", 5) walks RoleList in order, so if green was added first it still answers green, while Ann's GetRoleIndex(5) says the second role. With the new code the name leaves green before it enters the second list, and both answers are the second role.

AddRole has the opposite fault. It puts a brand-new DeviceRole in place of the old one, with no users in it, while the users' maps still name the role. If Ann holds green on device 5 and AddRole(5, RoleIndex.RoleGreen, "Operators", null) is called, GetRoleByUserAndDevice("Ann", 5) goes from green to null although her map still says green. The name and password of the role are what the caller wants to set there; emptying the membership is a side effect. I want the list carried over, so the lookup stays green.

SetDeviceRoleFromSession promises in its summary that the users keep their roles. It honours that when this session already has the device role, because it copies the current list over the incoming one. When the device role is new here, though, the copy arrives with the other session's names. Those names may not exist in this session, or may belong to users who hold a different role on that device. Either way the list then disagrees with the maps.

These last two cases need the same answer to one question: who holds this role on this device, as far as this session knows? I put that in one private helper, GetRoleUserNames. If the device role exists, its current names are the answer. If it does not, the users whose own map already names the role are. Both methods then set the list from it, and the special case in the session copy goes away.

There is a trap in the second half of that helper. GetRoleIndex gives RoleIndex.NA for a device on which the user has no role, so asking for the holders of NA would match every user without a role there. Setting up a role with that index would then list all of them. The helper therefore yields no names for NA unless a device role for it already exists with a list of its own.

I also considered dropping the name lists and deriving everything from the users' maps. That would be the purest fix, but UserList belongs to the device role, and the XML side of the access control manager works through RoleList and DeviceList when it writes roles. Other code probably reads the lists directly. Keeping both records and making every session method update both is the smaller change, and it leaves existing signatures as they are.

To take a name out of a list I do not mutate the list in place. SetDeviceRoleFromSession already builds a DeviceRole from an existing one, assigns its UserList and stores it with AddDevice, so I follow that pattern in a small helper, ReplaceRoleUsers. Its cost is that the device role object changes identity when a name leaves it or is renamed. A caller that keeps a device role across such a call would hold the older object, so it should fetch it again; whether any screen does that still has to be checked. Roles that do not contain the name are not replaced at all.

Carrying lists over creates a new risk. The XML loader may work on an existing session, and it calls AddUserToRole for users that may already be in the role. Previously a repeated AddRole emptied the list first; now the name may still be there. I do not know that AddUserToDeviceRole ignores duplicates, so AddUserToRole asks RoleHasDeviceAndUser first and adds the name only when it is missing. The user's map is written in every case, as before.

Removal and renaming are the missing half. A caller can take a user out of UserList, but the name stays in every device role. If AddUser later creates a new user with that name, GetRoleByUserAndDevice reports the old user's role for someone whose map is empty. RemoveUser clears the name from every device role and then drops the user. It returns false for an unknown name, for the admin and for the current user. Refusing the current user is deliberate: the alternative is choosing a new current user inside the method, and that decision belongs to whoever handles log-in.

RenameUser has to reach one place more, because the custom panel settings carry the user name too. The role lists are handled by the session, and the user's own two copies by an internal Rename on SessionUser. The cast to SessionCustomPanel there relies on the constructor being what sets CustomPanel, and the comment says so. A new name that is already in use is refused, which also covers renaming a user to the same name. The admin keeps its name.

RemoveUserFromRole is the counterpart of AddUserToRole. It needs no role index, because a user has one role per device: the name leaves whichever list holds it and the user's map gets NA. That also tidies a session in which a name already sits in several lists. None of this touches UserName or SetRoleIndex themselves, so code that writes those directly can still make the records differ. I keep the lookup in GetRoleByUserAndDevice and only reword its comment to say when the order still matters.

Enumeration needs some care. AddDevice changes a role's device collection, so looping over DeviceList while storing replacements could throw. GetDevicesWithUser therefore collects the addresses into a list before anything is stored. RoleList itself does not change during a removal or a rename, so walking it directly is safe.

Tests should pin the cases above: moving a user leaves the name in exactly one list and makes both lookups agree; repeating AddRole keeps the users but takes the new name; assigning the same role twice lists the name once. Copying a device role that is new here should bring no foreign names, yet should list a local user whose map already names the role. For the new methods, I would check that a removed name added again has no role on any device, that a renamed user is found by role under the new name only, and that the refusals return false and change nothing. A role set up with NA should list nobody.

@@ -2,9 +2,9 @@
  * Models who may do what in a venue. SessionCustomPanel keeps per-user allow and modify flags for
  * custom panels, which default to no. SessionUser keeps the role assigned on each device, the role
  * confirmed by Authenticate and a list of denied GUI functions. Session holds the users, starting
- * with the admin as current user, plus one SessionRole per role index; its add methods keep a
- * role's device list and the user's own role map in step, and its checks let everything through
- * while access control is off.
+ * with the admin as current user, plus one SessionRole per role index; its methods for users and
+ * roles keep the user list of each device role in step with the users' own role maps, one role per
+ * user and device, and its checks let everything through while access control is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -139,6 +139,17 @@
             UserPassword = new MD5HashPassword();
         }
 
+        /// <summary>
+        /// Changes the name on the user and on the custom panel settings. The role lists hold the
+        /// name too, so callers go through Session.RenameUser.
+        /// </summary>
+        internal void Rename(string userName)
+        {
+            UserName = userName;
+            // The constructor sets CustomPanel, always to this class.
+            ((SessionCustomPanel)CustomPanel).UserName = userName;
+        }
+
         public void ClearRoles()
         {
             _roles.Clear();
@@ -280,6 +291,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the user from the session and from every device role. False, with nothing
+        /// changed, for an unknown name, the admin or the current user.
+        /// </summary>
+        public bool RemoveUser(string userName)
+        {
+            ISessionUser user = FindUserByName(userName);
+            if (user == null || user.IsAdmin() || user == CurrentUser)
+            {
+                return false;
+            }
+            // Without this, a later user of the same name would be found in the old roles.
+            foreach (ushort deviceAddress in GetDevicesWithUser(userName))
+            {
+                RemoveNameFromDevice(deviceAddress, userName, null);
+            }
+            UserList.Remove(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the user, who keeps every role. False, with nothing changed, for an unknown
+        /// name, the admin or a new name already in use.
+        /// </summary>
+        public bool RenameUser(string userName, string newName)
+        {
+            SessionUser user = FindUserByName(userName) as SessionUser;
+            if (user == null || user.IsAdmin() || FindUserByName(newName) != null)
+            {
+                return false;
+            }
+            foreach (ushort deviceAddress in GetDevicesWithUser(userName))
+            {
+                foreach (ISessionRole role in RoleList.Where(r => r.RoleHasDeviceAndUser(deviceAddress, userName)))
+                {
+                    IDeviceRole current = role.GetDeviceRoleForDevice(deviceAddress);
+                    ReplaceRoleUsers(role, deviceAddress, current.UserList.Select(n => n == userName ? newName : n).ToList());
+                }
+            }
+            user.Rename(newName);
+            return true;
+        }
+
         public ISessionUser FindUserByName(string userName)
         {
             return UserList.FirstOrDefault(u => u.UserName == userName);
@@ -290,21 +344,37 @@
         /// </summary>
         public void AddRole(ushort deviceAddress, RoleIndex roleIndex, string roleName, string password)
         {
-            // Replaces any device role this index had on the device with a new one holding no
-            // users, though each user's own role map still names this role.
-            GetOrAddRole(roleIndex).AddDevice(deviceAddress, new DeviceRole(roleIndex, roleName, new MD5HashPassword(password)));
-        }
-
-        /// <summary>
-        /// Gives the user the role on the device.
+            // Replaces any device role this index had on the device with a new one, which takes
+            // over the users.
+            DeviceRole deviceRole = new DeviceRole(roleIndex, roleName, new MD5HashPassword(password));
+            deviceRole.UserList = GetRoleUserNames(deviceAddress, roleIndex);
+            GetOrAddRole(roleIndex).AddDevice(deviceAddress, deviceRole);
+        }
+
+        /// <summary>
+        /// Gives the user the role on the device, in place of any other role held there.
         /// </summary>
         public void AddUserToRole(ushort deviceAddress, RoleIndex roleIndex, ISessionUser user)
         {
-            // Adds the name to the device role, creating it with defaults if needed, then records
-            // the role in the user's own map. That map keeps one role per device, so an earlier
-            // role is replaced there, while the name stays in that earlier role's user list.
-            GetOrAddRole(roleIndex).AddUserToDeviceRole(deviceAddress, user);
+            // Takes the name out of the device's other roles, adds it to this one (creating the
+            // device role with defaults if needed) unless it is there already, then records the
+            // role in the user's own map.
+            ISessionRole role = GetOrAddRole(roleIndex);
+            RemoveNameFromDevice(deviceAddress, user.UserName, role);
+            if (!role.RoleHasDeviceAndUser(deviceAddress, user.UserName))
+            {
+                role.AddUserToDeviceRole(deviceAddress, user);
+            }
             user.SetRoleIndex(deviceAddress, roleIndex);
+        }
+
+        /// <summary>
+        /// Takes the user off whatever role the user has on the device.
+        /// </summary>
+        public void RemoveUserFromRole(ushort deviceAddress, ISessionUser user)
+        {
+            RemoveNameFromDevice(deviceAddress, user.UserName, null);
+            user.SetRoleIndex(deviceAddress, RoleIndex.NA);
         }
 
         public IDeviceRole GetDeviceRoleByDeviceAndRole(ushort deviceAddress, RoleIndex roleIndex)
@@ -318,8 +388,8 @@
         /// </summary>
         public ISessionRole GetRoleByUserAndDevice(string userName, ushort deviceAddress)
         {
-            // Follows RoleList order, so if a name sits in several roles on the device, the role
-            // added first wins.
+            // AddUserToRole keeps a name in one role per device. Only if a list was changed
+            // directly can it sit in several, and then the role added first wins.
             return RoleList.FirstOrDefault(r => r.RoleHasDeviceAndUser(deviceAddress, userName));
         }
 
@@ -354,16 +424,11 @@
                 ISessionRole role = GetOrAddRole(otherRole.DeviceIndex);
                 foreach (KeyValuePair<ushort, IDeviceRole> device in otherRole.DeviceList)
                 {
-                    IDeviceRole current = role.GetDeviceRoleForDevice(device.Key);
                     DeviceRole copy = new DeviceRole(device.Value);
-                    // Where this session already has the device role, its user list is kept and
-                    // the rest comes from the copy. For a device role new here, the copy brings
-                    // the other session's user names; roles found only in this session are left
+                    // The user names always come from this session, never from the other one; the
+                    // rest comes from the copy. Roles found only in this session are left
                     // untouched.
-                    if (current != null)
-                    {
-                        copy.UserList = new List<string>(current.UserList);
-                    }
+                    copy.UserList = GetRoleUserNames(device.Key, otherRole.DeviceIndex);
                     role.AddDevice(device.Key, copy);
                 }
             }
@@ -408,6 +473,46 @@
             return UserList.Any(u => !string.IsNullOrEmpty(u.EmailID));
         }
 
+        private List<string> GetRoleUserNames(ushort deviceAddress, RoleIndex roleIndex)
+        {
+            IDeviceRole current = GetDeviceRoleByDeviceAndRole(deviceAddress, roleIndex);
+            if (current != null)
+            {
+                return new List<string>(current.UserList);
+            }
+            // A role new on the device: the users whose own map already names it. NA stands for
+            // having no role, so it has no holders.
+            return UserList.Where(u => roleIndex != RoleIndex.NA && u.GetRoleIndex(deviceAddress) == roleIndex)
+                .Select(u => u.UserName).ToList();
+        }
+
+        private List<ushort> GetDevicesWithUser(string userName)
+        {
+            // A finished list, so the caller can replace device roles while going through it.
+            return RoleList.SelectMany(r => r.DeviceList).Where(d => d.Value.UserList.Contains(userName))
+                .Select(d => d.Key).Distinct().ToList();
+        }
+
+        private void RemoveNameFromDevice(ushort deviceAddress, string userName, ISessionRole roleToKeep)
+        {
+            foreach (ISessionRole role in RoleList)
+            {
+                if (role != roleToKeep && role.RoleHasDeviceAndUser(deviceAddress, userName))
+                {
+                    IDeviceRole current = role.GetDeviceRoleForDevice(deviceAddress);
+                    ReplaceRoleUsers(role, deviceAddress, current.UserList.Where(n => n != userName).ToList());
+                }
+            }
+        }
+
+        private static void ReplaceRoleUsers(ISessionRole role, ushort deviceAddress, List<string> userNames)
+        {
+            // Everything but the user list is copied from the device role being replaced.
+            DeviceRole copy = new DeviceRole(role.GetDeviceRoleForDevice(deviceAddress));
+            copy.UserList = userNames;
+            role.AddDevice(deviceAddress, copy);
+        }
+
         private ISessionRole GetOrAddRole(RoleIndex roleIndex)
         {
             // RoleList keeps one SessionRole per index, in the order they were first needed.
